When DetectEdges cannot find an image edge for one end of a cross section, that end drops back to its default position, even if the neighbouring sections were snapped correctly. One weak spot in the image therefore leaves a section that sticks out from the outline formed by the others, and somebody has to drag it back by hand. Whoever creates the initializer should be able to choose that such ends are placed in line with the ends known on the same side. Those sections must still be reported as not detected, and without that choice everything behaves as today.

DetectEdges treats each unfixed section on its own. When the edge search gives an invalid start, the code clears isCrossSectionDetected[i] and sets start to initLine.StartPoint, and it does the same for the other end with initLine.EndPoint. The section is then written with whatever mixture of found and default ends came out. Nothing after that point looks at the other sections, although they often hold good information about where the missing edge ought to be.

The default end is the end of the evenly spaced section that the bounding rectangle supplies, so it probably lies on the rectangle's border. That is a sensible seed for a search, but a poor final answer. A neck outline changes gradually, so an end on the border next to ends on the outline is visibly wrong, and the user has to correct it by hand.

Take a horizontal measured line at y 100, a rectangle reaching up to y 40, and five sections at x 100, 200, 300, 400 and 500. Suppose the starts lie above the line and are found at y 70, 72, 76 and 78 for all but the middle section. Today the middle start becomes (300, 40), 34 pixels above the line joining its neighbours. With estimation turned on, the nearest known starts are (200, 72) and (400, 76), the weight is 0.5, and the start becomes (300, 74).

I want this to be a choice and not a new default. The existing program creates the object with no arguments and passes it camera frames, and it should keep getting the positions it gets now. So I keep an explicit parameterless constructor that delegates with false, and add one that takes a boolean. Putting the choice on the constructor also leaves the signature of DetectEdges alone, which matters because other code probably reaches it through an interface.

The per-section flag is too coarse for this work. A section can have a good start and a missing end, and the good start is still useful to its neighbours. I therefore record knowledge per end, in knownStarts and knownEnds. Both begin as true for each section, exactly where isCrossSectionDetected[i] is set to true, and each is cleared only in its own failure branch. A section that stays fixed never enters those branches, so both its ends count as known, which is right because its position was deliberately kept.

The estimates have to wait until the loop is over. If I estimated inside it, section 1 could only use section 0 and would ignore a perfectly good section 3. After the loop all the real positions are in place, and the known arrays are never updated while estimating, so an estimate cannot become the basis of another one. If sections 1 and 2 both lack a start while 0 and 3 have y 70 and 76, they get 72 and 74 independently of the order in which they are handled.

I considered retrying the search at slightly shifted positions along the measured line instead. That costs further detector runs, moves the section away from its even spacing, and still needs a fallback when every retry fails. Fitting one line through all known ends, as the same-length step does by RANSAC, is another candidate, but it would flatten a gently curved outline and needs enough inliers. Linear interpolation between the nearest known ends follows the outline locally and works from two points.

I choose neighbours by coordinate and not by index. Default sections are ordered by construction, but a fixed section may have been dragged anywhere along the line, so its index says little about where it is. The search therefore looks for the closest known point at or before the wanted position, and the closest at or after it. If both turn out to lie at the same position, the gap is zero, and I take the first one's value to avoid a division by zero.

An outermost section has known ends on one side only. If section 0 misses its start in the example and section 1 has (200, 72), the present result is (100, 40) and the new one is (100, 72). Copying the nearest coordinate is cruder than extending a slope, but a slope taken from two close sections would amplify their noise, while a copied value stays near something that was really observed.

The measured line may be slightly tilted, since it is wrapped in AlmostOrthogonalLine, and that makes the copied coordinate risky: far enough along, it could land on the other side of the line. Interpolating between two points strictly on one side cannot cross a straight line, but copying can. So the candidate is accepted only if its signed distance has the same sign as that of the default end. Otherwise the default end stays, which is today's answer.

The same test filters the known points. A fixed section could in principle be drawn the other way round, with its start on the far side, and that start should not pull the others across. A point exactly on the measured line gives a product of zero and is ignored as well. When no usable point remains, the default is returned, so an image in which nothing is found gives the same sections with the option on as with it off, provided no section stays fixed.

Direction needs care. For a horizontal line the position is X and the estimated value is Y; for a vertical line they swap. I put that into two tiny helpers so that the search and the interpolation are written once. The estimated point keeps the default end's coordinate along the measured line, so an estimated section does not slide sideways.

The detection flag stays false for a section with an estimated end. The position is a better guess, not a found edge, and the documented meaning of the out array is that both edges were found or the section stayed fixed. Whatever consumes the flags, probably including the same-length step, should not start treating guesses as measurements. The fixed mask is not touched by the estimation either. The summary of DetectEdges describes the fallback as it is now, and the overview at the top leaves it out, so both need to mention the choice.

Tests should pin down that the parameterless constructor still leaves a failed end at its default, and that the option gives (300, 74) in the example while the section's flag stays false. Further cases worth having are a missing outer section, two adjacent missing starts, a vertical measured line, a fixed section serving as neighbour, and a frame with no edges at all. A section with one good end should keep that end exactly. A synthetic frame with a band whose edge is blanked out at one section should be enough to drive most of these.

@@ -2,9 +2,11 @@
  * Sets up cross sections across a measured line inside a bounding rectangle and snaps them to
  * image edges in the latest camera frame. SetFrame stores the frame, and DetectEdges copies it for
  * each run. CreateCrossSections places evenly spaced default sections, and DetectEdges moves the
- * ends of each unfixed section to detected edges. MakeCrossSectionsSameLength fits a common start
- * line by RANSAC and rebuilds every section at one real-world length through the perspective
- * computer. The measured line must be an axis of the rectangle, or GetAxisDirection throws.
+ * ends of each unfixed section to detected edges. An end without an edge stays at its default
+ * position, or is estimated from the same side of the other sections if the initializer is created
+ * with that option. MakeCrossSectionsSameLength fits a common start line by RANSAC and rebuilds
+ * every section at one real-world length through the perspective computer. The measured line must
+ * be an axis of the rectangle, or GetAxisDirection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// </summary>
         private static readonly double EdgeConfidence = 3;
 
+        /// <summary>
+        /// When set, DetectEdges estimates an end without a detected edge from the known ends of
+        /// the other sections. Otherwise such an end stays at its default position.
+        /// </summary>
+        private readonly bool _estimateUndetectedEnds;
+
+        public NeckTrackerInitializer()
+            : this(false)
+        {
+        }
+
+        public NeckTrackerInitializer(bool estimateUndetectedEnds)
+        {
+            _estimateUndetectedEnds = estimateUndetectedEnds;
+        }
+
         public void Dispose()
         {
             _frameProvider.Dispose();
@@ -79,8 +97,10 @@
         /// <summary>
         /// On return, isCrossSectionDetected is true for sections that stayed fixed and for
         /// sections whose two edges were both found. A failed edge falls back to the default
-        /// position and clears the flag. With no sections or no frame, every flag stays false and
-        /// nothing changes.
+        /// position and clears the flag. If the initializer was created to estimate undetected
+        /// ends, the failed end is then moved in line with the known ends on the same side of the
+        /// measured line, but the flag stays cleared. With no sections or no frame, every flag
+        /// stays false and nothing changes.
         /// </summary>
         public void DetectEdges(DoubleLine measuredLine, DoubleRectangle boundingRectangle, DoubleLine[] inOutCrossSections,
             bool[] inOutFixedMask, out bool[] isCrossSectionDetected)
@@ -104,6 +124,9 @@
                 var lineDirection = boundingRectangle.GetAxisDirection(measuredLine);
                 var measuredAlmostLine = new AlmostOrthogonalLine(measuredLine, lineDirection);
                 var matrix = frame.Value.AsMatrix();
+                // Tracked per end, because a section with one failed edge still has a good one.
+                var knownStarts = new bool[inOutCrossSections.Length];
+                var knownEnds = new bool[inOutCrossSections.Length];
                 for (var i = 0; i < inOutCrossSections.Length; i++)
                 {
                     // A fixed section is released, and so detected again, if an end lies outside
@@ -114,6 +137,8 @@
                         inOutFixedMask[i] = false;
                     }
                     isCrossSectionDetected[i] = true;
+                    knownStarts[i] = true;
+                    knownEnds[i] = true;
                     if (!inOutFixedMask[i])
                     {
                         // Detection always starts from the default evenly spaced position, not
@@ -125,16 +150,24 @@
                         if (!start.IsValid)
                         {
                             isCrossSectionDetected[i] = false;
+                            knownStarts[i] = false;
                             start = initLine.StartPoint;
                         }
                         var end = DetectCrossSectionEdge(matrix, initLine.EndPoint, false, measuredAlmostLine);
                         if (!end.IsValid)
                         {
                             isCrossSectionDetected[i] = false;
+                            knownEnds[i] = false;
                             end = initLine.EndPoint;
                         }
                         inOutCrossSections[i] = new DoubleLine(start, end);
                     }
+                }
+
+                // Done after the loop, so that sections on both sides of a gap can be used.
+                if (_estimateUndetectedEnds)
+                {
+                    EstimateUnknownEnds(inOutCrossSections, knownStarts, knownEnds, measuredAlmostLine);
                 }
             }
         }
@@ -366,6 +399,93 @@
             return new Point2<float>((float) point.X/(imageWidth - 1), (float) point.Y/(imageHeight - 1));
         }
 
+        /// <summary>
+        /// Replaces every unknown start and end by an estimate. Starts are estimated from known
+        /// starts and ends from known ends, so an estimate is never the basis of another one.
+        /// </summary>
+        private static void EstimateUnknownEnds(DoubleLine[] crossSections, bool[] knownStarts, bool[] knownEnds,
+            AlmostOrthogonalLine measuredLine)
+        {
+            var starts = crossSections.Select(s => s.StartPoint).ToArray();
+            var ends = crossSections.Select(s => s.EndPoint).ToArray();
+            for (var i = 0; i < crossSections.Length; i++)
+            {
+                if (knownStarts[i] && knownEnds[i])
+                {
+                    continue;
+                }
+                var start = knownStarts[i] ? starts[i] : EstimatePoint(starts[i], starts, knownStarts, measuredLine);
+                var end = knownEnds[i] ? ends[i] : EstimatePoint(ends[i], ends, knownEnds, measuredLine);
+                crossSections[i] = new DoubleLine(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default point's coordinate along the measured line and interpolates the other
+        /// one between the nearest known points before and after it. Example: known points
+        /// (200, 72) and (400, 76) give (300, 74) for a default point at x 300. With known points
+        /// in one direction only, the nearest one supplies the coordinate. The default point is
+        /// returned if no known point is usable or if the estimate would cross the measured line.
+        /// </summary>
+        private static DoublePoint EstimatePoint(DoublePoint defaultPoint, DoublePoint[] points, bool[] known,
+            AlmostOrthogonalLine measuredLine)
+        {
+            var direction = measuredLine.LineDirection;
+            var position = GetCoordinateAlong(defaultPoint, direction);
+            var before = -1;
+            var after = -1;
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (!known[i] || !AreOnSameSide(measuredLine, defaultPoint, points[i]))
+                {
+                    continue;
+                }
+                // Compared by coordinate, since a fixed section need not be in index order.
+                var candidate = GetCoordinateAlong(points[i], direction);
+                if (candidate <= position && (before == -1 || candidate > GetCoordinateAlong(points[before], direction)))
+                {
+                    before = i;
+                }
+                if (candidate >= position && (after == -1 || candidate < GetCoordinateAlong(points[after], direction)))
+                {
+                    after = i;
+                }
+            }
+
+            if (before == -1 && after == -1)
+            {
+                return defaultPoint;
+            }
+            // Only one neighbour: use it for both sides.
+            before = before == -1 ? after : before;
+            after = after == -1 ? before : after;
+
+            var beforePosition = GetCoordinateAlong(points[before], direction);
+            var gap = GetCoordinateAlong(points[after], direction) - beforePosition;
+            var weight = gap > 0 ? (position - beforePosition)/gap : 0.0;
+            var across = (1 - weight)*GetCoordinateAcross(points[before], direction) +
+                         weight*GetCoordinateAcross(points[after], direction);
+            var estimate = direction == Direction.Vertical
+                ? new DoublePoint(across, position)
+                : new DoublePoint(position, across);
+            return AreOnSameSide(measuredLine, defaultPoint, estimate) ? estimate : defaultPoint;
+        }
+
+        private static double GetCoordinateAlong(DoublePoint point, Direction lineDirection)
+        {
+            return lineDirection == Direction.Vertical ? point.Y : point.X;
+        }
+
+        private static double GetCoordinateAcross(DoublePoint point, Direction lineDirection)
+        {
+            return lineDirection == Direction.Vertical ? point.X : point.Y;
+        }
+
+        private static bool AreOnSameSide(AlmostOrthogonalLine measuredLine, DoublePoint first, DoublePoint second)
+        {
+            return measuredLine.SignedDistanceToPoint(first)*measuredLine.SignedDistanceToPoint(second) > 0;
+        }
+
         private bool IsCrossSectionOutOfBounds(AlmostOrthogonalLine measuredLine, DoubleRectangle rect, DoubleLine crossSection)
         {
             var startDistance = measuredLine.SignedDistanceToPoint(crossSection.StartPoint);
